Adding several products to a production order is slow. The item form only offers "Salvar", which saves and closes, so every further product means reopening the form from the order screen. When a user is adding a new item, the form should also offer to save and stay open. The fields would then be cleared for the next product, and the window would show how many items have been added so far. Editing an existing item should work as it does today: save and close. Validation and the values stored for each item must not change.

Today the form has a single action. `btnSalvar_Click` parses quantity and price, looks up the product again through `BuscarProduto`, and shows "Informe o produto e a quantidade." with an early return when the product is missing or the quantity is not positive. Otherwise it finds or creates the `ProducaoItem`, copies code, description, unit, quantity, price and total, calls `db.SaveChanges()` and then `Close()`. Saving always ends the dialog.

For editing one line that is right. For building up an order it is awkward. The order screen opens the form as `new frmProduto(pedidoId, 0)`, and that is the only way to add an item. So an order with ten components takes ten trips through the order screen, and each trip goes through the product lookup and the price fill again. What I want is a second button, used only when adding, that does the same save and then gets the form ready for the next product.

The main design question is how to share the save logic between the two buttons without duplicating it. The click handler is already self-contained, and only its last line, `Close()`, differs between the two outcomes. I will move the body into a private method, `Salvar`, that returns a bool. It returns false exactly where the handler now returns after the message box, and true after `db.SaveChanges()`. `btnSalvar_Click` then becomes "if it saved, close". The new handler becomes "if it did not save, stop; otherwise count it, update the title and clear the fields". The validation message, the parsing, the lookup and every assignment to the item stay as they are, so a plain save behaves exactly as before.

One alternative would be to keep `btnSalvar_Click` intact and call it from the new button with some flag that suppresses `Close()`. That spreads a mode flag through the handler and makes the plain save harder to read. Another alternative is a checkbox such as "continuar incluindo" that changes what "Salvar" does. That hides the behaviour behind state the user may forget they set. Also, `AcceptButton` is `btnSalvar`, so Enter would silently start keeping the form open. Two explicit buttons are clearer, and Enter keeps its current meaning of save and close.

The new button only makes sense when adding. In `frmProduto_Load` I set `btnSalvarNovo.Visible = ItemId == 0` before the item lookup, because the method returns early when no item is found and I need the flag set in both cases. When editing, the button is hidden and the form behaves exactly as now. When adding, `ItemId` is 0, so `FirstOrDefault(x => x.Id == ItemId)` finds nothing and every save creates a new row. The form therefore never needs to touch `ItemId` between saves. While the button is visible, `ItemId` is already 0, and each `Salvar` adds a fresh `ProducaoItem` with `ProducaoId` set.

Clearing the fields needs some care because of how `txtCodigo_Leave` works. It fills `txtValor` only while that box is empty, so a price typed by the user is kept. If I left the previous product's price in the box, the next product would inherit it. So the clearing method empties all four boxes: code, description, quantity and value. Then the next time focus leaves the code box, the new product's `Preco1` fills in. Description is read-only, but it is set in code, so clearing it from code is fine. After clearing, focus goes back to `txtCodigo` so the user can type the next code straight away.

Feedback matters too. With a form that stays open, the user needs some sign that the save happened, since the fields just go blank. A message box after every item would undo the speed I am after. Instead I keep a count of items added in this session and show it in the title: "Item da produção (1 incluído(s))", then 2, and so on. The count is an `int` property on the form, increased only when `Salvar` returns true, so a rejected save leaves both the count and the title unchanged.

An example. Say product code 10 costs 3.00, and the user enters quantity 2 and clicks "Salvar e novo". Validation passes, and a new `ProducaoItem` is saved with `Quantidade` 2, `Valor` 3 and `ValorTotal` 6. The form stays open with all fields empty, focus in the code box, and the title "Item da produção (1 incluído(s))". Next the user types code 11, leaves quantity empty and clicks "Salvar e novo". `decimal.TryParse` gives 0, the message "Informe o produto e a quantidade." appears, `Salvar` returns false, nothing is stored, and the fields and title stay as they were. If the user then enters quantity 1 and presses Enter, `AcceptButton` runs `btnSalvar_Click`, the second item is saved and the form closes. Today only that last path exists.

For layout, the new button sits in `panMenu` next to `btnSalvar`, also docked right, 130 wide for its longer caption. I add it to the panel's controls before `btnSalvar`. Docking is laid out from the end of the collection, so "Salvar" should probably stay at the far right edge where it is now, with the new button to its left. Nothing else in the form's size or in the text-box loop needs to change.

The order screen probably refreshes its item list after the dialog returns. With save-and-new, several rows are written before that happens, so the list updates only when the user finally closes the form. That is acceptable. Every row is already committed by the time `Salvar` returns true, so the refresh on close will show all of them. Closing with the window's close box after some save-and-new clicks is also fine, because nothing is pending.

There is a behaviour of the current code that I keep as it is. After clearing, if the user tabs away from an empty code box, `BuscarProduto` runs with `texto` empty and `codigo` 0. That only matches a product whose `Codigo` is 0, which is what happens today when a user leaves the box empty on a fresh form. I am not changing lookup rules here.

The header comment at the top describes the handlers. I will add a sentence about the second button so the summary of saving stays accurate. The remaining statements there stay true: leaving the code box still looks the product up, saving still looks it up again and creates the item when no row matches, and each handler still opens and disposes its own context, since `Salvar` keeps the `using var db`. The existing comments inside the save logic move into `Salvar` unchanged and remain correct.

A test should pin down several things. On a form opened with item id 0, "Salvar e novo" stores a new row with the right `ValorTotal`, leaves the form open, empties all four boxes and shows the count in the title. Two such saves produce two distinct rows under the same `ProducaoId`. A rejected save changes neither the database, the fields nor the title. On a form opened with an existing item id, the new button is hidden and "Salvar" updates that row and closes. After a save-and-new, entering a different product fills that product's price rather than keeping the previous one.

@@ -3,7 +3,8 @@
  * fields from the item whose Id matches ItemId. Leaving the code box looks the product up by code
  * or barcode. Saving looks the product up again, creates the item when no row matches, and copies
  * the product data plus the entered figures into it. Each handler opens and disposes its own
- * database context.
+ * database context. When adding, a second button saves and clears the fields for the next item
+ * instead of closing, and the title counts the items added so far.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -20,9 +21,11 @@
         private TextBox txtValor;
         private Panel panMenu;
         private Button btnSalvar;
+        private Button btnSalvarNovo;
 
         int ProducaoId { get; set; }
         int ItemId { get; set; }
+        int Incluidos { get; set; }
 
         public frmProduto(int producaoId, int itemId)
         {
@@ -33,6 +36,8 @@
 
         private void frmProduto_Load(object sender, EventArgs e)
         {
+            // Saving and continuing only applies when adding; editing an item saves and closes.
+            btnSalvarNovo.Visible = ItemId == 0;
             using var db = Banco.Conexao();
             var item = db.ProducaoItem.FirstOrDefault(x => x.Id == ItemId);
             // When no item has this Id, as when adding a new one, the fields stay blank.
@@ -65,6 +70,20 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (Salvar()) Close();
+        }
+
+        private void btnSalvarNovo_Click(object sender, EventArgs e)
+        {
+            if (!Salvar()) return;
+            Incluidos++;
+            Text = $"Item da produção ({Incluidos} incluído(s))";
+            LimparCampos();
+        }
+
+        // Returns false when the product or the quantity is missing, leaving the fields untouched.
+        private bool Salvar()
+        {
             // Text that fails to parse gives 0, so a zero quantity is rejected below while a zero
             // price is accepted.
             decimal.TryParse(txtQuantidade.Text, out decimal quantidade);
@@ -74,7 +93,7 @@
             if (produto == null || quantidade <= 0)
             {
                 MessageBox.Show("Informe o produto e a quantidade.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             var item = db.ProducaoItem.FirstOrDefault(x => x.Id == ItemId);
             if (item == null)
@@ -91,7 +110,17 @@
             // For example, a quantity of 2.5 at 4.00 gives 10.00.
             item.ValorTotal = quantidade * valor;
             db.SaveChanges();
-            Close();
+            return true;
+        }
+
+        private void LimparCampos()
+        {
+            txtCodigo.Text = string.Empty;
+            txtDescricao.Text = string.Empty;
+            txtQuantidade.Text = string.Empty;
+            // Emptied so that leaving the code box fills in the next product's price.
+            txtValor.Text = string.Empty;
+            txtCodigo.Focus();
         }
 
         private void InitializeComponent()
@@ -102,6 +131,7 @@
             txtValor = new TextBox();
             panMenu = new Panel();
             btnSalvar = new Button();
+            btnSalvarNovo = new Button();
             panMenu.SuspendLayout();
             SuspendLayout();
             var y = 10;
@@ -122,7 +152,13 @@
             btnSalvar.Size = new Size(100, 28);
             btnSalvar.Text = "Salvar";
             btnSalvar.Click += btnSalvar_Click;
+            btnSalvarNovo.Dock = DockStyle.Right;
+            btnSalvarNovo.Name = "btnSalvarNovo";
+            btnSalvarNovo.Size = new Size(130, 28);
+            btnSalvarNovo.Text = "Salvar e novo";
+            btnSalvarNovo.Click += btnSalvarNovo_Click;
             panMenu.BorderStyle = BorderStyle.FixedSingle;
+            panMenu.Controls.Add(btnSalvarNovo);
             panMenu.Controls.Add(btnSalvar);
             panMenu.Dock = DockStyle.Bottom;
             panMenu.Size = new Size(440, 30);
